Double-click handling on gsBaseComponents controls keeps its state in the control's Tag. Any press destroys whatever Tag held, and the state outlives the release, so a later unrelated release over the control can raise a stray Click. Left and right are also mixed up: one button's release can complete the other's double-click, and one button's press can cancel it. Tag must be left alone. A consumed second press, left or right, should give exactly one Click, on release of that same button, and none if the pointer leaves the control first. Attach and Detach keep their signatures.

The behaviour swallows the second press of a double-click and raises Button.ClickEvent on the release that follows, so quick tapping gives one Click per tap. To connect the two events it needs a little memory per control, and today that memory is the control's Tag: HandlePreviewMouseButtonDown writes true when ClickCount is 2 and false for any other count, and HandlePreviewMouseButtonUp raises a Click when Tag is a bool that is true.

The first trouble is ownership. Tag is a general-purpose slot that belongs to whoever uses the control, and gsVirtualKeyBase attaches itself with Attach(this), so every key built on it has its Tag taken over. Say a key carries the string "Shift" in Tag. Under the present lines the very first left press arrives with ClickCount 1, the else branch runs, and Tag becomes false. The string is gone before any double-click has happened, and a binding or handler that reads Tag gets a boxed bool.

The second trouble is lifetime. Nothing on the release path resets the flag; only a later press on the same control does. The second press is marked Handled, so the control probably never captures the mouse for it, and a release outside the control then goes to some other element. Tag stays true, and the next release that lands on the control looks like the end of a double-click.

Concretely: left press with ClickCount 1, release, left press with ClickCount 2, pointer dragged off, release elsewhere. Tag is true. The user then presses on empty space, slides onto the control and lets go. No press reached the control, so Tag is still true and a Click is raised that nobody asked for. The same thing happens after a perfectly normal double-click, because the successful release leaves Tag true as well.

The third trouble is that a single bool serves two buttons. If the right button is held on the control while the left one is double-clicked, the left press with ClickCount 2 sets Tag to true. Releasing right raises a Click, and releasing left raises another. In the opposite order, a single right press between the second left press and its release writes false, and the left button's Click is lost.

I want state that belongs to this class, is kept per button and ends at a definite moment. A private attached dependency property does the first part: it lives on the control, so there is no table of controls to maintain and nothing that keeps a control alive, and its name cannot collide with a consumer's. Its value is a small flags enum with Left and Right, defaulting to None. A static dictionary keyed by control would also free Tag, but it would hold strong references, which defeats the point of building on WeakEventManager.

On a press, SetPending turns the bit for e.ChangedButton on when ClickCount is 2 and off otherwise, which keeps today's rule but touches only that button's bit. On a release, TakePending checks the bit for the released button, clears it and reports whether it was set. Clearing happens before RaiseEvent on purpose: a Click handler may open a modal window or pump messages, and it should not run with the old state still in place.

That order has a welcome consequence. If the same control is attached twice, the listener probably receives each release twice, and the Tag version then raises two Clicks. With the bit consumed by the first delivery, the second finds nothing, so one double-click still gives one extra Click. I don't try to prevent repeated attachment itself; that is a separate question.

Consuming the bit on release still doesn't cover a release that never reaches the control. For that I listen to MouseLeave and clear both bits there. In the drag-off example, the state is Left after the second press and None once the pointer leaves, so the later foreign release finds nothing and raises no Click. In the two-button example, releasing right finds only Left set and does nothing, and releasing left raises the single Click.

Capturing the mouse on the swallowed press is the obvious alternative, since the release would then always come back to the control. I decide against it because the control probably runs its own capture logic for ordinary presses, and taking capture from outside could disturb its pressed state. The price of MouseLeave is that dragging off and back on before releasing no longer yields a Click, where today it does. I accept that and state it as part of the wanted behaviour, since leaving is a reasonable way to abandon a press.

MouseLeave carries MouseEventArgs, not MouseButtonEventArgs, so the unconditional cast in ReceiveWeakEvent would throw on it. I therefore look at the routed event first through RoutedEventArgs, deal with leaving and return true, and only then do the existing cast. The event gets its own small forwarding handler next to HandlePreviewMouseEvent, subscribed in StartListening and unsubscribed in StopListening, so the two stay symmetrical.

Detach needs a reset too. Once the handlers are gone, neither a release nor a leave can clear the bits, and a control detached in mid-press and attached again later would carry old state. I clear the property in Detach and not in StopListening, because WPF can also call StopListening during its own cleanup, and a property write there is something I would rather avoid.

Both buttons keep triggering the behaviour, a press with ClickCount 2 is still marked Handled, and the Click still has the control as its source. One thing to check is whether any other code reads the bool from Tag as a sign of a double-click; I think that is unlikely, but a search for Tag on these controls settles it. The file's opening comment claims the same logic as the gsGridViewItem version, and that sentence has to change, since the state now works differently here.

Tests should pin down that a Tag of "Shift" survives a full double-click, that a second press followed by two releases of the same button raises one Click, that the release of the other button raises none, and that a leave between second press and release raises none. A right press with ClickCount 1 between the second left press and its release should not lose the left Click. ClickCount probably can't be set publicly on MouseButtonEventArgs, so such tests will likely need simulated input or reflection.

@@ -1,10 +1,11 @@
 /*
- * Turns a double-click on a gsBaseComponents control into a Click. The logic matches the
+ * Turns a double-click on a gsBaseComponents control into a Click. It is the counterpart of the
  * gsGridViewItem version, but it accepts and casts to gsBaseComponents. One lazily created
  * instance acts as both weak event manager and listener. Attach lets WPF hook the control's left
- * and right preview press and release events in StartListening, and every event is sent through
- * DeliverEvent to ReceiveWeakEvent. A second press marks the control's Tag as true and is
- * consumed, and the release that follows raises Button.ClickEvent on the control.
+ * and right preview press and release events and MouseLeave in StartListening, and every event is
+ * sent through DeliverEvent to ReceiveWeakEvent. A second press is consumed and remembered for
+ * its mouse button in a private attached property, and the release of that button raises
+ * Button.ClickEvent on the control. Leaving the control first drops the remembered press.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// WeakEventManager that attaches to four mouse button events
+    /// WeakEventManager that attaches to four mouse button events and to MouseLeave
     /// </summary>
     public sealed class RemoveDoubleClickBehaviourBaseComponents
         : WeakEventManager, IWeakEventListener
@@ -40,6 +41,57 @@
         }
         #endregion
 
+        #region Pending Presses
+
+        /// <summary>
+        /// Mouse buttons whose second press was consumed and whose release is still awaited.
+        /// </summary>
+        [Flags]
+        private enum PendingButtons
+        {
+            None = 0,
+            Left = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Holds the pending buttons on the control itself, so its Tag stays free for other uses.
+        /// </summary>
+        private static readonly DependencyProperty PendingButtonsProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingButtons", typeof(PendingButtons),
+                typeof(RemoveDoubleClickBehaviourBaseComponents),
+                new PropertyMetadata(PendingButtons.None));
+
+        /// <summary>
+        /// Only left and right button events are hooked, so anything but left is right.
+        /// </summary>
+        private static PendingButtons ToPendingButton(MouseButton changedButton)
+        {
+            return changedButton == MouseButton.Left ? PendingButtons.Left : PendingButtons.Right;
+        }
+
+        private static void SetPending(gsBaseComponents button, PendingButtons which, bool pending)
+        {
+            PendingButtons current = (PendingButtons)button.GetValue(PendingButtonsProperty);
+            button.SetValue(PendingButtonsProperty, pending ? current | which : current & ~which);
+        }
+
+        /// <summary>
+        /// Returns whether the given button was pending and clears it, so one consumed press can
+        /// be completed only once.
+        /// </summary>
+        private static bool TakePending(gsBaseComponents button, PendingButtons which)
+        {
+            PendingButtons current = (PendingButtons)button.GetValue(PendingButtonsProperty);
+            if ((current & which) == PendingButtons.None)
+                return false;
+
+            SetPending(button, which, false);
+            return true;
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// A null control throws ArgumentNullException. Passing the same instance as listener
@@ -60,6 +112,8 @@
         {
             if (button == null)
                 throw new ArgumentNullException("button");
+            // No release or leave is seen after this, so a pending press must not stay behind.
+            button.ClearValue(PendingButtonsProperty);
             RemoveDoubleClickBehaviourBaseComponents.Singleton.ProtectedRemoveListener(
                 button, RemoveDoubleClickBehaviourBaseComponents.Singleton);
         }
@@ -78,10 +132,11 @@
             button.PreviewMouseLeftButtonUp += HandlePreviewMouseEvent;
             button.PreviewMouseRightButtonDown += HandlePreviewMouseEvent;
             button.PreviewMouseRightButtonUp += HandlePreviewMouseEvent;
-        }
-
-        /// <summary>
-        /// Unsubscribes the same four handlers added in StartListening.
+            button.MouseLeave += HandleMouseLeaveEvent;
+        }
+
+        /// <summary>
+        /// Unsubscribes the same five handlers added in StartListening.
         /// </summary>
         protected override void StopListening(object source)
         {
@@ -90,6 +145,7 @@
             button.PreviewMouseLeftButtonUp -= HandlePreviewMouseEvent;
             button.PreviewMouseRightButtonDown -= HandlePreviewMouseEvent;
             button.PreviewMouseRightButtonUp -= HandlePreviewMouseEvent;
+            button.MouseLeave -= HandleMouseLeaveEvent;
         }
 
         #endregion
@@ -97,10 +153,18 @@
         #region Window Event Handlers
 
         /// <summary>
-        /// One handler serves all four events; DeliverEvent forwards the args to the listeners
-        /// registered for this sender.
+        /// One handler serves all four button events; DeliverEvent forwards the args to the
+        /// listeners registered for this sender.
         /// </summary>
         private void HandlePreviewMouseEvent(object sender, MouseButtonEventArgs e)
+        {
+            DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards MouseLeave in the same way; its args are not MouseButtonEventArgs.
+        /// </summary>
+        private void HandleMouseLeaveEvent(object sender, MouseEventArgs e)
         {
             DeliverEvent(sender, e);
         }
@@ -118,6 +182,13 @@
         {
             if (managerType != this.GetType())
                 return false;
+
+            // MouseLeave carries plain MouseEventArgs, so it is dealt with before the cast below.
+            if (((RoutedEventArgs)e).RoutedEvent == UIElement.MouseLeaveEvent)
+            {
+                HandleMouseLeave(sender);
+                return true;
+            }
 
             MouseButtonEventArgs me = (MouseButtonEventArgs)e;
             if (me.RoutedEvent == UIElement.PreviewMouseLeftButtonDownEvent)
@@ -133,32 +204,36 @@
         }
 
         /// <summary>
-        /// Stores the double-click flag in Tag, so this behaviour overwrites any other use of Tag
-        /// on the control. With ClickCount 2 the press is marked Handled and the control does not
-        /// see it; with any other count the flag is cleared.
+        /// With ClickCount 2 the press is remembered for its mouse button and marked Handled, and
+        /// the control does not see it; with any other count that button is no longer pending.
+        /// The other mouse button is not affected.
         /// </summary>
         static void HandlePreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             gsBaseComponents button = (gsBaseComponents)sender;
-            if (e.ClickCount == 2)
-            {
-                button.Tag = true;
+            bool secondPress = e.ClickCount == 2;
+            SetPending(button, ToPendingButton(e.ChangedButton), secondPress);
+            if (secondPress)
                 e.Handled = true;
-            }
-            else
-            {
-                button.Tag = false;
-            }
-        }
-
-        /// <summary>
-        /// The type check covers a Tag that is null or not a bool. When the flag is set, a new
-        /// Click is raised with the control as source.
+        }
+
+        /// <summary>
+        /// A release outside the control is never seen here, so leaving drops every pending press.
+        /// </summary>
+        static void HandleMouseLeave(object sender)
+        {
+            gsBaseComponents button = (gsBaseComponents)sender;
+            button.ClearValue(PendingButtonsProperty);
+        }
+
+        /// <summary>
+        /// When the released button is pending, a new Click is raised with the control as source.
+        /// The pending state is cleared first, so Click handlers never run with it still set.
         /// </summary>
         static void HandlePreviewMouseButtonUp(object sender, MouseButtonEventArgs e)
         {
             gsBaseComponents button = (gsBaseComponents)sender;
-            if ((button.Tag is bool) && (bool)button.Tag)
+            if (TakePending(button, ToPendingButton(e.ChangedButton)))
             {
                 RoutedEventArgs clickEvent = new RoutedEventArgs(Button.ClickEvent, button);
                 button.RaiseEvent(clickEvent);
